Control_InventoryLockMultiple only supports "any of these items" behaviour: the moment one listed item is collected, the lock opens. We have puzzles that need the player to hold several items together, for example both a keycard and a screwdriver, before a panel opens. Today the only option is to chain several single-item locks, which cannot express "all of them" cleanly. Please add an opt-in setting on the multiple-item lock that keeps it locked until every listed item is collected. Existing scenes must keep their current any-item behaviour, and an empty item list should still stay locked.

Right now the multiple-item lock starts with locked set to true and walks _keyInventoryItemVariables. It asks DialogueLua for each item's "Is Collected" field, and on the first true it clears the flag and breaks out. The result is a plain OR over the items, and that is the only rule the class knows. A designer who wants an AND (every item in hand before the door opens) has nothing to configure. Stacking two Control_InventoryLock components on one object does not help either, because each writes the active state of its own behaviour arrays on its own. Whichever one applies last wins, so the outcome is not the conjunction.

The smallest honest fix is a serialized boolean on Control_InventoryLockMultiple, _requireAllItems. It defaults to false so that every existing scene, and the test that sets up "Keycard" and "Screwdriver" without touching the new field, keeps getting exactly the same result. I prefer a bool to an enum of modes. There are only two rules anyone is asking for, and a bool keeps the inspector simple. If a third rule such as "at least N items" ever appears, that would be the time to switch to an enum.

I also thought about leaving Control_InventoryLock alone versus giving it something similar. It reads a single item, so "any" and "all" mean the same thing there. Its code should stay as it is. Only the header comment at the top of the file changes, because it currently says the multiple lock unlocks as soon as any item is collected, and that is no longer the whole truth.

For the structure, I would rather not tangle both rules into the one loop with extra flags. ApplyControl reduces to picking one of two small predicates. IsAnyItemCollected keeps the existing early-exit loop: it returns true on the first collected item. AreAllItemsCollected returns false on the first item that is not collected. Both go through a tiny static IsItemCollected helper that wraps the same DialogueLua.GetItemField(..., "Is Collected").asBool call already used in the file, so the field name lives in one place for this class. The helpers sit at the end of the class, after OnUnlocked, and the locked/unlocked dispatch and the two behaviour loops stay as they are.

The empty list is the edge case that needs a deliberate decision. Mathematically, "all of zero items are collected" is vacuously true, and that would unlock an empty lock in the new mode. The current comment promises that an empty item list always stays locked, and a misconfigured component that suddenly unlocks would be a worse surprise than one that stays shut. So AreAllItemsCollected returns false for a zero-length array, and the rewritten comment in ApplyControl states that an empty list stays locked in either mode. In the default mode nothing changes: the loop never runs, so IsAnyItemCollected returns false and the lock stays on, just as before.

A null _keyInventoryItemVariables would throw on .Length today, and it still will. The field is initialised to an empty array, and guarding against null is not what this change is about, so I leave that alone. The order of evaluation also shifts a little in the new mode. It stops at the first uncollected item instead of the first collected one, but the DialogueLua reads have no side effects, so visiting fewer or different items only matters for speed.

Worked example with items A and B where only B is collected. With the current lines, and with the new lines and _requireAllItems false, the loop finds B collected, so locked is false and OnUnlocked runs. _lockedBehaviours go inactive and _unlockedBehaviours go active, which matches the example already written in the comment. With _requireAllItems true, AreAllItemsCollected checks A, finds it not collected and returns false. locked becomes true and OnLocked runs. Once A is also collected, both checks pass and the lock opens.

The fixture that would pin this down is the same setup already used for the keycard/screwdriver case: locks with "Keycard" and "Screwdriver", alert as the locked behaviour and closeUp as the unlocked one. Tests should cover the default mode with only the screwdriver collected (closeUp active, alert inactive, unchanged from today), then the same inventory with _requireAllItems set (alert active, closeUp inactive), then both items collected in the new mode (closeUp active). A further case should cover an empty array with _requireAllItems set, which should leave alert active.

Nothing outside this class needs to change. No names are renamed, the new field is additive with a false default, and the single-item lock's arrays and its screwdriver setup behave exactly as before. The comments I touch are the file header, the new field's description, and the ApplyControl comment. That last one currently says the lock "unlocks on the first collected item", which only holds in the default mode, so it has to be rewritten to cover both rules.

@@ -1,7 +1,8 @@
 /*
  * Switches sets of behaviours on or off from Dialogue System inventory state.
  * Control_InventoryLock reads the "Is Collected" field of a single item.
- * Control_InventoryLockMultiple unlocks as soon as any listed item is collected. Locked activates
+ * Control_InventoryLockMultiple unlocks as soon as any listed item is collected, or, with
+ * _requireAllItems set, only once every listed item is collected. Locked activates
  * _lockedBehaviours and deactivates _unlockedBehaviours, and unlocked does the reverse.
  */
 using PixelCrushers.DialogueSystem;
@@ -65,23 +66,19 @@
     {
         public string[] _keyInventoryItemVariables = new string[0];
 
+        // When false (the default) any single collected item unlocks; when true every listed
+        // item must be collected before the lock opens.
+        public bool _requireAllItems = false;
+
         public BehaviourBase[] _lockedBehaviours;
         public BehaviourBase[] _unlockedBehaviours;
 
         public override void ApplyControl()
         {
-            // Starts locked and unlocks on the first collected item, so an empty item list always
-            // stays locked. For example, items A and B with only B collected leave the lock off.
-            bool locked = true;
-
-            for (int i = 0; i < _keyInventoryItemVariables.Length; i++)
-            {
-                if (DialogueLua.GetItemField(_keyInventoryItemVariables[i], "Is Collected").asBool)
-                {
-                    locked = false;
-                    break;
-                }
-            }
+            // An empty item list always stays locked, in either mode. By default the first
+            // collected item unlocks: items A and B with only B collected leave the lock off.
+            // With _requireAllItems the same inventory keeps the lock on until A is collected too.
+            bool locked = _requireAllItems ? !AreAllItemsCollected() : !IsAnyItemCollected();
 
             if (locked)
             {
@@ -118,5 +115,43 @@
                 _unlockedBehaviours[i].active = true;
             }
         }
+
+        bool IsAnyItemCollected()
+        {
+            for (int i = 0; i < _keyInventoryItemVariables.Length; i++)
+            {
+                if (IsItemCollected(_keyInventoryItemVariables[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool AreAllItemsCollected()
+        {
+            // An empty list counts as not collected so that it stays locked, matching the
+            // any-item mode.
+            if (_keyInventoryItemVariables.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _keyInventoryItemVariables.Length; i++)
+            {
+                if (!IsItemCollected(_keyInventoryItemVariables[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static bool IsItemCollected(string itemName)
+        {
+            return DialogueLua.GetItemField(itemName, "Is Collected").asBool;
+        }
     }
 }
